The stand-in repository in the risk cache test hands back the same project whichever project id it is asked for. A service that looked up the wrong project would still pass. The test should fail, showing both ids, when any project but the one under test is requested.

OneProjectRepository.Snapshot takes a projectId and never looks at it. It deserializes Xml and returns the result, and its summary says outright that the id is ignored. The service therefore gets the right project even when it asks for the wrong one. That matters here because the test is about portfolio links, where a second project's id is probably in play alongside this one, and mixing up the two ends of a link is an easy mistake for such a service to make.

Take project.Id as P and some unrelated id as Q. At present Snapshot(P, t) and Snapshot(Q, t) both return a fresh schema of P, and so does a call with Guid.Empty. With the id checked, Snapshot(P, t) still returns a fresh schema of P, while Q and Guid.Empty both stop at the assertion, which reports the expected and actual ids.

I want the repository to know which project it holds, so the test gives it project.Id next to the XML. Reading the id out of the deserialized schema inside Snapshot would be an alternative, but it would tie this small class to the XML entity layout, and the test already has the id from its local copy of the project. Returning null for an unknown id is another option, but the failure would then surface somewhere inside the service, far from the mistaken lookup. An xUnit assertion in Snapshot puts it at the call itself. If the id is ever left unset it stays Guid.Empty, so a request for a real project fails loudly instead of slipping through.

I leave the timestamp unchecked, since the class holds a single saved version and any moment may rightly resolve to it. The summary has to change, because it would otherwise still claim that the id is ignored. I expect the service to pass on the id it is given, so the test should keep passing, but that still has to be confirmed by running it.

@@ -30,14 +30,18 @@
         // The repository the program hands in: here, one saved version of one project.
         private class OneProjectRepository : IRepository
         {
+            // The id of the project saved in Xml, the only one this repository answers for.
+            public Guid ProjectId;
             public string Xml;
 
             /// <summary>
-            /// Ignores the id and timestamp and deserializes Xml again on each call, so every
+            /// Fails the test when asked for any project but ProjectId. Ignores the timestamp, as
+            /// there is one version only, and deserializes Xml again on each call, so every
             /// snapshot is a new schema.
             /// </summary>
             public XML.Schema Snapshot(Guid projectId, DateTime timestamp)
             {
+                Assert.Equal(ProjectId, projectId);
                 return Serialization.DeserializeFromString<XML.Schema>(Xml);
             }
         }
@@ -57,7 +61,12 @@
 
             var service = new NonCaheRiskCacheService
             {
-                ProjectRepository = new OneProjectRepository { Xml = xml },
+                // Tied to this project's id, so that a lookup of any other project is caught.
+                ProjectRepository = new OneProjectRepository
+                {
+                    ProjectId = project.Id,
+                    Xml = xml,
+                },
                 SerializationFactory = new IntervalBasedCalendarPortfolioSerializationFactory(),
                 Simulator = new RestrictedProjectSimulator { Simulator = new MonteCarloRiskSimulator() },
             };
